Section headings in the menus can end up treated as real menu rows. Choosing a heading wipes the highlight from the current page and puts it on the heading. Selecting by the headings' ID highlights every heading at once, and a count or visibility change with that ID lands on the first heading. Headings should never be highlighted, badged or hidden this way. Choosing one should leave the current selection alone, and selecting by their ID should leave nothing selected, like any unknown ID. A null item should still throw, but without first clearing the selection. Ordinary rows must behave as they do today.

The menu rows and the grey headings between them live in one list of MenuItem objects, and what is meant to keep a heading apart from real items is its ID of -1. The comment on CreateSeperator says that lookups by a positive ID never match it, which is true, but it is also the whole of the protection. Nothing in the helpers knows that -1 is special, so any of them will act on a heading if it is handed one or handed its ID.

The clearest case is SetSelectedMenuItem. It runs through MenuItems setting IsSelected to false and then marks whatever item it was given. Take a heading with ID -1, a details row with ID 1 that is selected, and a history row with ID 2. Pass the heading in, and the loop takes the highlight off the details row, after which the heading becomes the selected one. The user is still on the details page, but the menu now claims otherwise.

How a heading reaches that method depends on the subclasses. They supply the handler for a chosen row, and it probably passes the item straight on to SetSelectedMenuItem, though I still have to check each of them. The base method accepts any MenuItem, headings are MenuItems in the same list, and so the base class is the right place to give a sane answer whatever the handlers do.

The ID-based helpers have the same gap in a different form. SetSelection compares each row's ID with the argument and marks every match. With -1 and the list above, the details row is deselected and the heading is marked; with three headings, all three light up together. A value of -1 is a natural way to say that nothing is selected, and the existing comment already promises that an unknown ID leaves nothing selected, so highlighting the headings is the opposite of what a reader would expect.

UpdateCount and SetMenuItemVisibility stop at the first match, so the damage there is limited to one heading. UpdateCount with -1 and a count of 5 sets CountVisible to true and Count to 5 on the first heading. SetMenuItemVisibility with -1 and false sets IsVisible to false on that same heading, leaving its section without a title while the later headings stay. Neither outcome is useful to anyone, because the shared ID gives no way to choose which heading is meant.

I considered giving each heading its own negative ID. That would stop several being hit at once, but a chosen heading would still steal the highlight in SetSelectedMenuItem, and any code that recognises headings by -1 would break. I also considered a dedicated flag on MenuItem, but that type is defined elsewhere and the ID already carries the distinction. Keeping -1 and making the helpers respect it is the smaller and safer step.

So I name the value once, as a private constant SeparatorID, use it where the heading is built, and add a private IsSeparator that compares an item's ID with it. The creating side and the testing side then cannot drift apart. Both stay private, since subclasses only need the corrected behaviour, and the spelling of CreateSeperator stays as it is because subclasses call it by that name.

UpdateCount and SetMenuItemVisibility contain the same search loop, and both need the same exclusion. Rather than write the condition twice, I move the search into a private FindMenuItem that returns the first row that is not a heading and has the requested ID, or null. Each helper then acts only when a row comes back. For ID 2 and a count of 5, the history row still gets CountVisible set and then Count set to 5, exactly as now. For -1 the search returns null and nothing changes.

SetSelection should not use that search, because it deliberately marks every row whose ID matches and not only the first. Sharing the lookup there would quietly change the result for menus with repeated IDs. Instead, its loop handles a heading first: it sets IsSelected to false and moves on. Clearing the heading instead of skipping it outright keeps today's effect for ordinary IDs, where headings are deselected along with every other row that does not match. With -1, every heading is now cleared and the details and history rows fail the comparison, so nothing is selected.

In SetSelectedMenuItem the check has to come before the loop. Placed after it, the heading would stay unmarked but the details row would already have lost its highlight, which is half of the problem. Returning at once leaves the list untouched. An item that is not in the list is still accepted, provided it is not a heading, because the check looks at its ID and not at membership.

The early check has one side effect on null. Today a null argument clears the rows and only then throws when the item is marked. Now IsSeparator reads the ID first, so the same kind of exception arises before any row is touched. I think that is better, since a failed call no longer loses the selection, but it is a difference that a caller could observe, so the method's comment states it.

One boundary deserves care: a real row created with an ID of -1 would now be treated as a heading. The known callers pass named enum members such as PropertyInspectionMenu.Details and WoMenuSelection.Services, and those are probably zero or above, but I should confirm that neither enum has a member equal to -1 that is used for a row. I also leave the badge behaviour alone otherwise; a count of zero still shows, because hiding it is a separate decision.

A test can use a small subclass with two headings and two ordinary rows. It should pin that selecting a heading object keeps the previous row selected, that SetSelection with -1 leaves all four rows unselected, and that count and visibility calls with -1 leave both headings as they were created. Alongside those, it should check that ordinary IDs still work, that two rows sharing an ID are both selected by SetSelection while only the first receives a count, and that a null item throws with the earlier selection intact.

@@ -2,7 +2,8 @@
  * Abstract base for menu view models. It holds an observable list of MenuItem rows that a subclass
  * fills in LoadMenuList, and the subclass must assign the MenuItemSelected command, typically to
  * its OnMenuItemSelected. The helpers find rows by their integer ID to change selection, badge
- * counts and visibility. Separators carry ID -1 so they stay apart from real items.
+ * counts and visibility. Separators carry ID -1 so they stay apart from real items, and the
+ * helpers never select, badge or hide them.
  */
 using System.Collections.ObjectModel;
 using Acr.UserDialogs;
@@ -18,6 +19,11 @@
 {
     public abstract class MainMenuView : BaseViewModel
     {
+        /// <summary>
+        /// Shared by all separators, so it never identifies a single row. Real items must not use it.
+        /// </summary>
+        private const int SeparatorID = -1;
+
         ObservableCollection<MenuItem> menuItems;
 
         public MvxCommand<MenuItem> MenuItemSelected { get; set; }
@@ -36,11 +42,15 @@
         }
 
         /// <summary>
-        /// Clears every row, then marks the given item, which need not be in the list; a null item
-        /// throws.
+        /// Clears every row, then marks the given item, which need not be in the list. A separator
+        /// cannot be selected, so passing one leaves the current selection as it is. A null item
+        /// throws before any row is cleared.
         /// </summary>
         protected virtual void SetSelectedMenuItem(MenuItem menuItem)
         {
+            if (IsSeparator(menuItem))
+                return;
+
             for (int i = 0; i < MenuItems.Count; i++)
                 MenuItems[i].IsSelected = false;
 
@@ -50,11 +60,31 @@
         protected abstract void LoadMenuList();
 
         /// <summary>
-        /// Grey, iconless row with ID -1; lookups by a positive ID never match it.
+        /// Grey, iconless row with the separator ID; lookups by ID never match it.
         /// </summary>
         protected virtual MenuItem CreateSeperator(string description)
         {
-            return new MenuItem() { DisplayText = description, BackgroundColor = new MvxColor(146, 148, 151, 255), TextColor = MvxColors.White, IconVisible = false, IsVisible = true, ID = -1 };
+            return new MenuItem() { DisplayText = description, BackgroundColor = new MvxColor(146, 148, 151, 255), TextColor = MvxColors.White, IconVisible = false, IsVisible = true, ID = SeparatorID };
+        }
+
+        private static bool IsSeparator(MenuItem menuItem)
+        {
+            return menuItem.ID == SeparatorID;
+        }
+
+        /// <summary>
+        /// Returns the first row with a matching ID, or null if there is none. Separators are
+        /// passed over, even when their own ID is asked for.
+        /// </summary>
+        private MenuItem FindMenuItem(int id)
+        {
+            for (int i = 0; i < MenuItems.Count; i++)
+            {
+                if (!IsSeparator(MenuItems[i]) && MenuItems[i].ID == id)
+                    return MenuItems[i];
+            }
+
+            return null;
         }
 
         protected virtual MenuItem CreateMenuItem(int selection, string description, string icon, string action, bool isSelected = false)
@@ -76,44 +106,43 @@
 
         /// <summary>
         /// Updates only the first row with a matching ID and makes its count visible; an unknown ID
-        /// changes nothing. Nothing here hides a count again.
+        /// or the separator ID changes nothing. Nothing here hides a count again.
         /// </summary>
         protected virtual void UpdateCount(int menuItem, int count)
         {
-            for (int i = 0; i < MenuItems.Count; i++)
+            MenuItem row = FindMenuItem(menuItem);
+            if (row != null)
             {
-                if (MenuItems[i].ID == menuItem)
-                {
-                    MenuItems[i].CountVisible = true;
-                    MenuItems[i].Count = count;
-                    break;
-                }
+                row.CountVisible = true;
+                row.Count = count;
             }
         }
 
         /// <summary>
-        /// Like UpdateCount, this stops at the first matching ID and ignores unknown ones.
+        /// Like UpdateCount, this stops at the first matching ID and ignores unknown ones and
+        /// separators.
         /// </summary>
         protected virtual void SetMenuItemVisibility(int selection, bool show)
         {
-            for (int i = 0; i < MenuItems.Count; i++)
-            {
-                if (MenuItems[i].ID == selection)
-                {
-                    MenuItems[i].IsVisible = show;
-                    break;
-                }
-            }
+            MenuItem row = FindMenuItem(selection);
+            if (row != null)
+                row.IsVisible = show;
         }
 
         /// <summary>
         /// Marks every row whose ID matches and deselects all others, so an unknown ID leaves
-        /// nothing selected.
+        /// nothing selected. Separators are always deselected, so their ID selects nothing either.
         /// </summary>
         public virtual void SetSelection(int selection)
         {
             for (int i = 0; i < MenuItems.Count; i++)
             {
+                if (IsSeparator(MenuItems[i]))
+                {
+                    MenuItems[i].IsSelected = false;
+                    continue;
+                }
+
                 if (MenuItems[i].ID == selection)                
                     MenuItems[i].IsSelected = true;                
                 else
